A script line can only address objects and pass arguments that contain no spaces, because every space splits a word. The "Main Camera" object, which carries GamePlay in every level after the staging one, cannot be the target of a method line. It cannot be passed as a GameObject argument either, and no string argument can hold a space. Scripts need a way to quote a word that contains spaces, and a way to pass the text null rather than a null. Lines without quotes must behave exactly as they do today.

Run turns each script line into words with line.Split(' '). It then does one of three things. It waits when the first word is "wait". It assigns to a UIInput when the line contains " = ". Otherwise the first word is an object path (or a class name), the second is a method, and every further word is converted to one parameter by Convert. Each space ends a word, so a word can never contain a space. That is the whole cause of the gap.

The gap shows in the scene that Build makes. The camera object is made under the name "Main Camera", and in every level but PlayerStaging it also holds GamePlay. Take the line Main Camera m, for some method m. The old split gives the words "Main", "Camera" and "m". GameObject.Find("Main") finds nothing, so the lookup falls back to a type named "Main" in Factory's assembly. There probably is none, so First throws an InvalidOperationException and the line prints that error. Typing the line with quotes does not help either: "\"Main" is not a path. The same problem hits a GameObject parameter naming the camera, and any string argument such as a message with two words. Only the assignment form avoids it, because it takes the raw substring after " = ".

I want double quotes to group a word. Inside quotes a space does not split. A doubled quote stands for one literal quote, as in CSV, so "" on its own is an empty word. The quote marks themselves are dropped from the word. I prefer doubling to a backslash escape: paths and values in these scripts may well contain backslashes, and doubling leaves every character that is not a quote untouched. A quote left open runs to the end of the line. I do not throw for that case, for a reason that comes from the ordering in Run below.

A quoted word is no longer quite the same as an unquoted one. Convert treats the bare word null as a null reference. Once quoting exists, the natural way to pass the four letters n-u-l-l as a string is to quote them. So the splitter has to report, for each word, whether any part of it was quoted, and Convert needs that flag. I give the splitter an out array of flags parallel to the words. I use out rather than a tuple so the code needs no newer language features than the file already relies on. Convert gains a quoted parameter, and only an unquoted null becomes null. Enum names, bools, GameObject paths and numbers still go through the same branches. A quoted path such as "Main Camera" simply reaches GameObject.Find with its space intact.

The most important constraint is that lines without any quote must split exactly as before. The old behaviour includes some oddities. Two spaces in a row produce an empty word. An empty line produces a single empty word. A blank line therefore currently goes down the method branch and fails on the type lookup with an InvalidOperationException. I keep this by having the splitter end a word at every unquoted space, even when the word is empty, and always add the last word at the end. For a quote-free line the result is then identical to line.Split(' '). Every existing script, and the test driver that feeds lines one by one to Program.Run, sees the same words, the same results and the same messages.

The assignment form needs care. Today any line containing " = " is an assignment. With quoting, a method argument can itself contain " = ", for example a quoted label text a = b. If detection stayed as it is, such a line would be sent to GameObject.Find on the text before " = " and fail there. So a line counts as an assignment only when " = " occurs and no quote comes before it. A quote after the " = " is just part of the text. The substring after " = " is still assigned verbatim, quotes and all, so existing assignment lines with quotes in their text are unchanged. The cost is that a quoted path on the left of an assignment is not supported. UIInput paths in this scene have no spaces, so I accept that and say so in the comment.

That same rule explains why an unterminated quote must not throw. The split still happens before the try and before the branch is chosen, just as line.Split(' ') does now. This keeps the "wait" test on words[0] first in the chain, exactly as today. An assignment whose text holds a single stray quote, such as say "hi, is still split, even though its words are never used. Throwing there would break a line that works now. Letting the open quote run to the end keeps the splitter total, and the assignment branch never looks at the words.

In the method branch the parameter conversion now reads quoted[i + 2] alongside words[i + 2]. Target selection and the static fallback keep using words[0] and words[1]. The parameter count still compares m.GetParameters().Length with words.Length - 2. A quoted argument with spaces now counts as one parameter, which is the point. The header comment of Run and the doc comment of Convert both describe the word rules, so both need updating. Otherwise they would describe a splitter that no longer exists.

Two examples. The line "Main Camera" m now splits into "Main Camera" (quoted) and "m". GameObject.Find("Main Camera") returns the camera, and the first component with a public m is picked, GamePlay in a gameplay level. Before, the same line looked up "\"Main" and failed. The line X f null "null", for a method f with two string parameters, now passes a null reference and then the string "null". Before, it passed a null and the six-character text "\"null\"".

Mid-word quotes behave predictably. In ab"c d" the quote opens inside a word, so the word becomes abc d and is flagged quoted. A doubled quote outside quotes is an empty quoted section. An apostrophe is not a quote, so words like it's are untouched.

A test should pin down several things. Calling a method on "Main Camera" by a quoted path must work. A string argument with spaces must arrive whole, and the empty quoted word must arrive as "". Quoted null must arrive as text and bare null as a null. A method line whose quoted argument contains " = " must not be treated as an assignment. Finally, a few quote-free lines, including one with a double space and a blank line, must print the same output they print today.

The change needs System.Collections.Generic for the lists and System.Text for the StringBuilder, so both imports join the existing ones.

@@ -1,8 +1,10 @@
 // The engine's part: builds the scene and plays the player's actions, a line each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -71,18 +73,23 @@
 	}
 
 	// "wait 2.5", "Path/Input = text" or "Path method words" (or "Class method"), then a frame.
+	// A word in double quotes may hold spaces, as in "Main Camera", and "" inside the quotes
+	// stands for one quote; a line without quotes splits at every space as it always has.
 	public static object Run(string line)
 	{
 		object result = null;
-		var words = line.Split(' ');
-		int equals = line.IndexOf(" = ");
+		bool[] quoted;
+		var words = Split(line, out quoted);
+		int equals = line.IndexOf(" = "), quote = line.IndexOf('"');
 		try
 		{
 			// wait 2.5 gives n = 25: the loop steps 24 frames of 0.1 s and the closing step makes
 			// the 25th.
 			if (words[0] == "wait")
 				for (int n = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 10); n > 1; n--) Time.Step(0.1f);
-			else if (equals > 0)
+			// A " = " after a quote belongs to a quoted word, so such a line is a method call; the
+			// path of an assignment therefore cannot be quoted, and its text is taken as it stands.
+			else if (equals > 0 && (quote < 0 || quote > equals))
 				GameObject.Find(line.Remove(equals)).GetComponent<UIInput>().value = line.Substring(equals + 3);
 			else
 			{
@@ -92,7 +99,7 @@
 				var target = GameObject.Find(words[0])?.GetComponents<Component>().First(c => c.GetType().GetMethod(words[1]) != null);
 				var method = (target?.GetType() ?? typeof(Factory).Assembly.GetTypes().First(t => t.Name == words[0])).GetMethods()
 					.First(m => m.Name == words[1] && m.GetParameters().Length == words.Length - 2);
-				result = method.Invoke(target, method.GetParameters().Select((p, i) => Convert(words[i + 2], p.ParameterType)).ToArray());
+				result = method.Invoke(target, method.GetParameters().Select((p, i) => Convert(words[i + 2], quoted[i + 2], p.ParameterType)).ToArray());
 				if (result != null) Console.WriteLine(result);
 			}
 		}
@@ -108,11 +115,46 @@
 
 	/// <summary>
 	/// For example, "Red" parses as the enum member and "false" as a bool, and for a GameObject
-	/// parameter the word is a path.
+	/// parameter the word is a path. Only an unquoted null is a null; a quoted one is the text.
 	/// </summary>
-	static object Convert(string word, Type type) =>
-		word == "null" ? null
+	static object Convert(string word, bool quoted, Type type) =>
+		!quoted && word == "null" ? null
 		: type.IsEnum ? Enum.Parse(type, word)
 		: type == typeof(GameObject) ? GameObject.Find(word)
 		: System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Splits at every space outside double quotes, so an empty word still comes from two spaces
+	/// in a row, as line.Split(' ') gives. The quotes are dropped, "" inside them is one quote, a
+	/// quote left open runs to the end of the line, and quoted tells which words had quotes.
+	/// </summary>
+	static string[] Split(string line, out bool[] quoted)
+	{
+		var words = new List<string>();
+		var flags = new List<bool>();
+		var word = new StringBuilder();
+		bool inQuotes = false, wasQuoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char ch = line[i];
+			if (inQuotes && ch == '"' && i + 1 < line.Length && line[i + 1] == '"') word.Append(line[++i]);
+			else if (ch == '"')
+			{
+				inQuotes = !inQuotes;
+				wasQuoted = true;
+			}
+			else if (ch == ' ' && !inQuotes)
+			{
+				words.Add(word.ToString());
+				flags.Add(wasQuoted);
+				word.Clear();
+				wasQuoted = false;
+			}
+			else word.Append(ch);
+		}
+		words.Add(word.ToString());
+		flags.Add(wasQuoted);
+		quoted = flags.ToArray();
+		return words.ToArray();
+	}
 }
